The patient care activity report can finish loading without a single period, and nothing tells a screen that this happened. The list of periods is empty before the first load, after a failed load and after a load that found nothing. A screen must therefore piece the situation together from separate loading and error signals, or leave a blank area. Let screens observe one current state for this report: loading, failed, loaded without periods, or loaded with periods. A retry should count as loading. The existing signals, the periods and the title must keep working as they do.

The view model offers a screen three things to work with: IsBusy, Failed and the Periods array. The first two are observables backed by BehaviorSubject<bool>, starting at true and false. Periods is a plain property with a private setter, so a consumer reads it at a moment of its own choosing and gets no notice from it when it changes.

The gap is in what an empty Periods means. Its comment says it starts as an empty array and is replaced by each successful fetch. If the API returns no periods for a group, the Select and ToArray chain produces another empty array. Before loading, after a failure and after a successful load with nothing in it, the property therefore holds the same thing. The Android report view takes IsBusy and the periods from this view model, so with no periods it probably draws nothing and says nothing. A user cannot tell that from a broken screen.

A consumer could try to derive the answer by checking that IsBusy is false, Failed is false and Periods is empty. That is fragile, because the two flags are separate subjects and cannot change at the same instant. If the busy flag drops just before the error flag rises, such a check briefly reports an empty report for a load that in fact failed. The view model is the right owner of this logic, since it alone knows whether a result has ever arrived.

So I want one observable, Status, with four values: Loading, Failed, Empty and Loaded. An enum suits this better than another boolean such as an "is empty" flag. A third flag would leave every screen combining three signals and choosing its own precedence, which is the awkwardness I am trying to remove. The enum carries the report's name because it describes this report's outcome, and it sits next to the class that produces it.

The missing piece of knowledge is whether a fetch has succeeded at all. I keep it in a BehaviorSubject<bool?> called hasPeriods. Null means no result so far, false means a result without periods, and true means a result with at least one. Inferring it from Periods.Length alone cannot work, because zero is also the starting length. The subject is updated straight after Periods is assigned, inside the same lambda, so a failing API call never reaches it.

Status then combines isBusy, failed and hasPeriods with CombineLatest and passes them to a small static function. All three sources are BehaviorSubjects and replay their current value, so a screen that subscribes late gets the present state at once. DistinctUntilChanged removes repeats, which matters because hasPeriods changes while the busy flag is still up, and that step should not announce Loading twice. The operators need System.Reactive.Linq, which belongs to the reactive library the file already imports from.

The order of the checks is the real decision. Busy comes first, so a retry after an error shows as Loading even if the error flag still holds true from the previous attempt. Failed comes next. Only then does the stored result count, and a null there yields Loading, not Empty. That last rule covers the short moment where the fetch has stopped being busy but neither an error nor a result is recorded. I do not want to depend on the order in which the wrappers around the lambda touch their subjects, and with this rule a first load that fails never passes through Empty.

Take a group for which the API returns zero periods. Today Periods goes from one empty array to another and IsBusy eventually turns false, which leaves the screen to interpret that. With the new lines hasPeriods becomes false while busy is still true, so Status stays at Loading. When busy drops, the inputs are false, false and false, and Status emits Empty. A subscriber sees Loading and then Empty.

Take instead a result with two periods. Periods gets two view models built with the same navigation and subscriptions arguments as now, and hasPeriods becomes true. Once busy is false, Status emits Loaded, and Periods is already filled because it is assigned before the subject is updated. If the call throws on the first attempt, hasPeriods remains null. Inputs of false, true and null give Failed, and a retry that raises the busy flag gives Loading again.

Empty refers strictly to the number of periods. A period that exists but has no faculties in it still counts as something to draw, and Status says Loaded. Looking inside a period would mean relying on the shape of another view model, and a chart with a heading and no bars at least tells the reader which period it covers. I would rather keep the meaning narrow and state it in the comment on the enum value.

Nothing a caller uses today changes. IsBusy and Failed are still exposed from the same subjects, Periods keeps its type and its starting value, and the API call receives the same arguments. Screens that ignore Status behave as before, and one that wants an empty message has to subscribe to it, which is separate work in the view. I also mention Status in the comment on Periods, because that is where someone checking for an empty array will look, and in the header comment, which describes how progress and failure are reported.

A test should pin down the emitted sequences with a fake API service. Zero periods should give Loading then Empty, and two periods Loading then Loaded, with Periods holding two items at the moment Loaded arrives. A failing call should end in Failed without passing through Empty, and a following successful retry should end in Loaded. I would also subscribe after completion and expect exactly one value. How failures surface through the wrapping methods still has to be checked when those tests are set up.

@@ -4,12 +4,14 @@
  * tenant and group id, then replaces Periods with a DefaultPeriodWithFacultiesViewModel for each
  * period, passing the navigation service and subscriptions along. Fetch and Reload start that
  * operation without awaiting it, and its progress and failure are reported through IsBusy and
- * Failed.
+ * Failed. Status combines both with the outcome of the fetch, so that a report without any
+ * periods can be told apart from one that is still loading or has failed.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Reactive.Threading.Tasks;
 using System.Runtime.CompilerServices;
@@ -39,17 +41,48 @@
 
 namespace Nornetix.Core.Presentation.Groups.AnalyticsSection.ActivityByResidentAnalytics
 {
+    /// <summary>
+    /// What a screen should show for the patient care activity report at a given moment.
+    /// </summary>
+    public enum PatientCareActivityReportStatus
+    {
+        /// <summary>
+        /// A fetch is running, or no outcome is known yet.
+        /// </summary>
+        Loading,
+
+        /// <summary>
+        /// The fetch ended with an error.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The fetch succeeded, but returned no periods. A period without faculties still counts
+        /// as a period.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// The fetch succeeded and returned at least one period.
+        /// </summary>
+        Loaded
+    }
+
     public class PatientCareActivityReportViewModel :
         IReportViewModel,
         IReloadable
     {
         private readonly BehaviorSubject<bool> failed = new (false);
         private readonly BehaviorSubject<bool> isBusy = new (true);
+
+        // Null until a fetch succeeds, then whether its result had any periods.
+        private readonly BehaviorSubject<bool?> hasPeriods = new (null);
         private readonly FailSafeAsyncMethod fetch;
         
         /// <summary>
         /// Starts as an empty array and is replaced wholesale by each successful fetch, never
-        /// modified in place.
+        /// modified in place. An empty array does not tell whether a fetch has succeeded, see
+        /// <see cref="Status"/> for that.
         /// </summary>
         public DefaultPeriodWithFacultiesViewModel[] Periods
         {
@@ -85,6 +118,9 @@
                         Periods = result
                             .Select(period => new DefaultPeriodWithFacultiesViewModel(period, navigation, subscriptions))
                             .ToArray();
+
+                        // Updated after Periods, so observers of Status find the new periods in place.
+                        hasPeriods.OnNext(Periods.Length > 0);
                     })
                 .Log($"Loading data for {groupId}")
                 .ShowLoader(isBusy)
@@ -114,5 +150,37 @@
         public IObservable<bool> Failed => failed;
         
         public IObservable<bool> IsBusy => isBusy;
+
+        /// <summary>
+        /// Emits the current status on subscription and then every change of it. Periods is
+        /// already up to date when Empty or Loaded arrives.
+        /// </summary>
+        public IObservable<PatientCareActivityReportStatus> Status => isBusy
+            .CombineLatest(failed, hasPeriods, ToStatus)
+            .DistinctUntilChanged();
+
+        private static PatientCareActivityReportStatus ToStatus(bool busy, bool hasFailed, bool? anyPeriods)
+        {
+            // A running fetch wins over an earlier error, so a retry shows as loading.
+            if (busy)
+            {
+                return PatientCareActivityReportStatus.Loading;
+            }
+
+            if (hasFailed)
+            {
+                return PatientCareActivityReportStatus.Failed;
+            }
+
+            // The busy flag can drop before an error is reported, which must not look like Empty.
+            if (anyPeriods == null)
+            {
+                return PatientCareActivityReportStatus.Loading;
+            }
+
+            return anyPeriods.Value
+                ? PatientCareActivityReportStatus.Loaded
+                : PatientCareActivityReportStatus.Empty;
+        }
     }
 }
